The challenge result panel opens the same way whether the player won or lost: retry is always preselected. After a win, a quick Enter restarts the challenge and clears the tasks just finished. The title has a similar fault: once it has shown the failure text, a later win still shows it.

The panel should open to suit the result. A win should show the title set up in the scene, with leave preselected. A loss should show the failure title, with retry preselected as now. Switching with Left or Right and confirming with Enter should work as before.

Show receives the result but uses it for one thing only, the failure text on the title label. The selection ignores it: the toggle at child 2, which is retry, is switched on every time. That is sensible after a loss, where another attempt is the likely wish. After a win it is the wrong default, because Enter runs whichever action is selected, and retry clears the gate's tasks, warps the player back to the spawn point and issues the same tasks again. A player still pressing keys at the end of a fight can discard a win without having read the panel.

The title has a related gap. The label is written only when isSucceed is false, and nothing in Show puts the earlier text back. The panel is hidden and shown again through the same Instance, so a loss followed by a successful retry probably reaches the same label object. Unless the scene is rebuilt in between, the win then appears under "挑战失败". Preselecting leave beneath a failure title would be more confusing than what we have now, so I treat title and selection as one matter: how the panel opens for a given result.

For the success title I don't want to put a new string in the code. The scene already holds the wording, since a first win today shows whatever the label contains. I read that text once in Awake, before the panel hides itself, and keep it in a private field. Show is reached through Instance, which Awake assigns, so the text has been captured by the time anyone can call Show. Show then writes the label in both cases: the kept text for a win, the existing failure text for a loss.

For the selection, setting only the toggle I want on is not quite enough. Today Show turns retry on but never touches leave, and relies on the toggles being linked in the scene to switch the other one off. The Left and Right handling doesn't rely on that; it sets both values explicitly. I move that pair of assignments into a small SelectToggle method and use it from both places, so opening the panel and flipping the choice cannot disagree about what selected means. Retry is assigned first and leave second, the same order the key handling uses now.

Concretely, Show(true) on a fresh panel currently leaves the scene's title in place and turns retry on, so an immediate Enter retries. With the change the title is the same, retry is off and leave is on, so the same Enter leaves. Show(false) gives "挑战失败" with retry on under both versions, and leave is now also explicitly off. For Show(false) followed by Show(true) on the same object, the title today stays "挑战失败"; afterwards it returns to the scene's text.

The key handling keeps its outcome. With retry on, a press passes false to SelectToggle, giving retry off and leave on. With retry off, it passes true and gives the reverse. I considered making Left always mean retry and Right always mean leave, but that would change how the keys behave for no gain here. I also considered ignoring Enter for a moment after opening; that would only postpone the bad default, and it would slow down a player who wants to retry after a loss.

The signature of Show stays as it is. The event processor already calls it on Instance with a success flag, so it needs no adjustment, and only the opening state after a win differs for it. The header comment says the panel always opens with retry selected, which stops being true, so it has to describe both results.

A test should open the panel with each result and check both toggle values and the title, not just the toggle that is on. The sequence worth pinning down is a loss, then a win, then a loss on one panel instance, because that covers the title going both ways. One more check should press Left or Right after a win and confirm that retry can still be chosen.

@@ -1,6 +1,7 @@
 /*
- * Drives the end-of-challenge result panel: Show pauses the game, opens the panel with the retry
- * toggle selected and, on failure, changes the title label. Update lets Left or Right flip between
+ * Drives the end-of-challenge result panel: Show pauses the game and opens the panel to suit the
+ * result. A win shows the scene's own title with the leave toggle selected, a loss shows the
+ * failure title with the retry toggle selected. Update lets Left or Right flip between
  * the two toggles (children 2 and 3), and Enter runs the chosen action. Retry clears the gate's
  * tasks, heals the player and warps them back to the spawn point, then issues the same tasks
  * again. Leave heals the player and raises the exit event. Both end in Close, which resumes the
@@ -21,12 +22,17 @@
     // 单例
     public static ChallengeGateResultCtr Instance { get; set; }
 
+    // 场景中配置的成功标题
+    private string succeedTitle;
+
     /// <summary>
     /// 创建实例
     /// </summary>
     void Awake()
     {
         Instance = this;
+        // Read the title before Show can replace it with the failure text.
+        succeedTitle = gameObject.transform.GetChild(1).GetComponent<UILabel>().text;
         // The panel starts hidden and stays so until Show activates it; Instance remains set while
         // hidden.
         gameObject.SetActive(false);
@@ -41,19 +47,7 @@
             {
                 // There are only two toggles, so any Left or Right press swaps which one is on,
                 // e.g. retry on becomes leave on.
-                UIToggle toggelRetry = gameObject.transform.GetChild(2).gameObject.GetComponent<UIToggle>();
-                UIToggle toggelLeave = gameObject.transform.GetChild(3).gameObject.GetComponent<UIToggle>();
-
-                if (toggelRetry.value)
-                {
-                    toggelRetry.value = false;
-                    toggelLeave.value = true;
-                }
-                else
-                {
-                    toggelRetry.value = true;
-                    toggelLeave.value = false;
-                }
+                SelectToggle(!gameObject.transform.GetChild(2).gameObject.GetComponent<UIToggle>().value);
             }
 
             // 确认选项
@@ -82,11 +76,22 @@
         LGame.Pause(gameObject, false, true);
 
         gameObject.SetActive(true);
-        gameObject.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-        if (!isSucceed)
-        {
-            gameObject.transform.GetChild(1).GetComponent<UILabel>().text = "挑战失败";
-        }
+        // A win opens on leave, so a hasty Enter does not restart a challenge that is already won.
+        SelectToggle(!isSucceed);
+        // Written for both results, because the label may still hold the text of an earlier loss.
+        gameObject.transform.GetChild(1).GetComponent<UILabel>().text = isSucceed ? succeedTitle : "挑战失败";
+    }
+
+    /// <summary>
+    /// 选中再试一次或离开副本
+    /// </summary>
+    private void SelectToggle(bool isRetry)
+    {
+        UIToggle toggelRetry = gameObject.transform.GetChild(2).gameObject.GetComponent<UIToggle>();
+        UIToggle toggelLeave = gameObject.transform.GetChild(3).gameObject.GetComponent<UIToggle>();
+
+        toggelRetry.value = isRetry;
+        toggelLeave.value = !isRetry;
     }
 
     /// <summary>
